ListBoxEx gives no account of its own decisions at runtime. When a border does not appear, when clicks pass through the list, or when ExStyleTransparent is switched after the window exists and only half of it takes effect, nothing says why, and the only recourse is a debugger. I want the control to report how its window was created, when its transparency setting and its window disagree, when it overrides a hit test, and which border it paints or why it paints none. It should stay silent unless asked for, never flood the output, and leave painting and mouse behaviour unchanged.

The control makes several decisions that are hard to see from outside. ExStyleTransparent decides whether message 132 gets its result replaced by -1, and the painting code picks between a rounded shape, straight side lines and nothing at all. None of these leaves a trace, so a wrong setting and a correct one look alike until somebody steps through the code.

The transparency switch is the most awkward of them. At present it is a plain auto property, so assigning it does nothing beyond storing the value. Outside the designer WndProc reads that value on every message 132, so the reply to it follows a new setting at once. The extended window style is different: it is handed over through CreateParams when the handle is created, and storing a boolean later does not touch it. How exactly CreateParams uses the property still has to be checked, but the name says it is meant to feed that style.

Take a list created with ExStyleTransparent false, which a form then sets to true. Under the present lines the next hit test answers -1 while the window keeps the style it was created with, and nobody is told. With the new lines the setter finds that true differs from the false recorded at handle creation and writes a warning saying that the value is now True, the window was created with False, and the style follows only when the handle is recreated.

I compare with the value recorded at creation and not merely with the previous value. If the same form later sets the property back to false, setting and window agree again, and a warning at that point would be wrong. Assigning the same value twice is not a change either, so it stays quiet. Before a handle exists there is nothing to disagree with, which covers ordinary initialisation code.

Recreating the handle inside the setter would cure the disagreement instead of reporting it. I leave that alone, because it would change when windows are destroyed and rebuilt, and that is behaviour callers may notice. The request is for an explanation, so the setter stores the value exactly as before and only speaks up.

For the output I use TraceSource from System.Diagnostics. A source constructed with just a name starts with its level at Off, so an application that does not ask for it gets nothing, and whoever does ask can choose between information and the more detailed verbose level. Debug.WriteLine would disappear from release builds and offers no level. The calls to TraceEvent depend on the TRACE symbol, which standard project settings define; that is worth confirming for this build.

The created style could be traced inside the CreateParams getter, but the framework reads that property at other times too, including while the base constructor runs, so the output would repeat and mislead. OnHandleCreated runs once per window, so that is where I report Style and ExStyle. The getter is read again there only when the information level is on. I do this before calling the base, because the base raises HandleCreated, and a handler could already change ExStyleTransparent and blur what the window was really created with.

The same message carries the UserPaint style. As far as I know a standard list box runs with that style off, and then the framework never calls OnPaint, whatever the border properties say. ImageListBox derives from ListBoxEx, and a derived class may well turn the style on for itself. Printing the actual flag settles the question for each control: if it says False, the absence of any painting message afterwards is explained.

Hit tests need restraint, because message 132 arrives with practically every mouse movement. One message per event would bury everything else, so only the first replaced reply for each handle is traced, along with the result the base had given. If the base answers 1, the message reads that hit test result 1 is replaced by -1. The assignment to m.Result still follows unconditionally within the same branch, so the reply itself is what it is today.

Painting needs the same care. TracePaint builds a short description and writes it only when it differs from the last one for the current handle. I leave the client size out of it deliberately: with the size included, dragging a window edge would produce a new message at every step although the decision is unchanged. A change of the painted border colour or sides does produce a new message at the next painting.

As a second example, take an empty CornerRadius, a red BorderColor and BorderSides left at None. Under the present condition, !BorderColor.IsEmpty is true but BorderSides != 0 is false, so no side is drawn and nothing is said. With the new lines the result on screen is the same, and the verbose message says there is no border because BorderSides is None. If the sides are then set to Left with a BorderThickness of 0, the next painting reports Left, the colour and thickness 1 before scaling.

An explanation that drifts away from the painting code is worse than none, so the condition for the straight lines moves into a private DrawsSides property that both OnPaint and TracePaint read. The expression is unchanged, and the else-if still evaluates it only when there is a radius-free list. For the rounded case I print the two colours as they are set and do not claim that a part is switched off, since that judgement belongs to the brush, the pen and the drawing helper.

All the new members are private except the OnHandleCreated override, so a derived class sees no new names to collide with, and ExStyleTransparent keeps its name, type, accessibility and default of false. If a derived class overrides OnHandleCreated without calling the base, it would lose the recorded value, but it would also break the list box itself. In the designer nothing is traced, in line with the DesignMode check that WndProc already makes.

A test can attach a listener to the source and pin down a few things: no output at the default level; exactly one warning when the property goes from false to true on a live handle, and none when it goes back; one hit test message for several 132 messages, all still answered with -1; and one painting message for repeated paints with the same settings. The painting test needs a subclass that turns UserPaint on. A handle recreation should then allow the hit test and painting messages once more.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,23 @@
 {
     public class ListBoxEx : ListBox
     {
+        // The source is off until its switch is given a level, so by default nothing is written.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(ListBoxEx));
+
+        private const int HandleCreatedEvent = 1;
+        private const int StyleMismatchEvent = 2;
+        private const int HitTestEvent = 3;
+        private const int PaintEvent = 4;
+
+        private bool _exStyleTransparent;
+
+        // The ExStyleTransparent value in force when the current handle was created.
+        private bool _handleExStyleTransparent;
+
+        private bool _hitTestTraced;
+
+        private string _lastPaintTrace;
+
         /// <summary>
         /// InitializeComponent runs first, then the base back color is forced to transparent, which
         /// the SupportsTransparentBackColor style set just before permits.
@@ -32,7 +50,23 @@
             base.BackColor = Color.Transparent;
         }
 
-        public bool ExStyleTransparent { get; set; }
+        public bool ExStyleTransparent
+        {
+            get { return _exStyleTransparent; }
+            set
+            {
+                bool changed = _exStyleTransparent != value;
+                _exStyleTransparent = value;
+                // The window style is fixed when the handle is created, while the hit test reply
+                // follows this value at once, so a late change takes effect only in part.
+                if (changed && value != _handleExStyleTransparent && IsHandleCreated && !DesignMode)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, StyleMismatchEvent,
+                        "{0}: ExStyleTransparent is now {1} but the window was created with {2}; the window style follows only when the handle is recreated",
+                        Name, value, _handleExStyleTransparent);
+                }
+            }
+        }
 
         public AnchorStyles BorderSides { get; set; }
 
@@ -81,6 +115,26 @@
                 }
                 return createParams;
             }
+        }
+
+        /// <summary>
+        /// Traces what the window was created with before the base runs, because a HandleCreated
+        /// handler may already change ExStyleTransparent.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            _handleExStyleTransparent = ExStyleTransparent;
+            _hitTestTraced = false;
+            _lastPaintTrace = null;
+            if (!DesignMode && TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                CreateParams createParams = CreateParams;
+                // With UserPaint off the framework does not call OnPaint, so no border is drawn.
+                TraceLog.TraceEvent(TraceEventType.Information, HandleCreatedEvent,
+                    "{0}: handle created, Style=0x{1:X8}, ExStyle=0x{2:X8}, ExStyleTransparent={3}, UserPaint={4}",
+                    Name, createParams.Style, createParams.ExStyle, ExStyleTransparent, GetStyle(ControlStyles.UserPaint));
+            }
+            base.OnHandleCreated(e);
         }
 
         private void InitializeComponent()
@@ -101,6 +155,13 @@
             base.WndProc(ref m);
             if (m.Msg == 132 && !DesignMode && ExStyleTransparent)
             {
+                // Hit tests come with every mouse move, so only the first one per handle is traced.
+                if (!_hitTestTraced && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _hitTestTraced = true;
+                    TraceLog.TraceEvent(TraceEventType.Verbose, HitTestEvent,
+                        "{0}: hit test result {1} replaced by -1; further ones are not traced", Name, m.Result);
+                }
                 m.Result = new IntPtr(-1);
             }
         }
@@ -146,7 +207,7 @@
                     }
                 }
             }
-            else if (!BorderColor.IsEmpty && BorderSides != 0)
+            else if (DrawsSides)
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Unlike the rounded path, the pen width is scaled here by the X factor; for
@@ -175,8 +236,43 @@
                     }
                 }
             }
+            TracePaint();
             // The base painting runs after the custom border and fill.
             base.OnPaint(e);
         }
+
+        // Whether a list without a corner radius gets straight border lines.
+        private bool DrawsSides => !BorderColor.IsEmpty && BorderSides != 0;
+
+        /// <summary>
+        /// Traces the border that was painted, or why there is none, but only when that differs
+        /// from the last one traced for this handle.
+        /// </summary>
+        private void TracePaint()
+        {
+            if (DesignMode || !TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int thickness = (BorderThickness > 0) ? BorderThickness : 1;
+            string description;
+            if (!CornerRadius.IsEmpty)
+            {
+                description = $"rounded, BackColor={BackColor}, BorderColor={BorderColor}, thickness {thickness} before scaling";
+            }
+            else if (DrawsSides)
+            {
+                description = $"sides {BorderSides}, BorderColor={BorderColor}, thickness {thickness} before scaling";
+            }
+            else
+            {
+                description = "no border because " + (BorderColor.IsEmpty ? "BorderColor is empty" : "BorderSides is None");
+            }
+            if (description != _lastPaintTrace)
+            {
+                _lastPaintTrace = description;
+                TraceLog.TraceEvent(TraceEventType.Verbose, PaintEvent, "{0}: painted {1}", Name, description);
+            }
+        }
     }
 }
